When a label is too wide and starts scrolling, its repeated copy follows immediately behind the original, even overlapping it by one unit. The end of a long description runs straight into its own beginning, which makes the loop hard to read. I'd like a designer-settable blank gap between the end of one pass and the start of the next. The default should scroll exactly as it does now.

Right now the looping relies on a single distance, `width - 1f`. Init uses it to place `bgCopy` just after `bg`. UpdatePos uses `width` for its wrap test and `width - 1f` to send a strip back behind the other. No space is ever reserved between the two strips. If the text in `bg` fills the strip to its edge, the last word of one pass touches the first word of the next. That is the case for an alliance description, since `StartScrolling(a.description)` passes arbitrary user text.

The fix is to make that distance configurable. I will add a public `gap` field, in the same units as the strip width, and default it to 0. Init will compute a `spacing` field as `width - 1f + Mathf.Max(0f, gap)` at the point where it sets up the copy. Both the copy placement and UpdatePos will then read this one value, so the two strips stay consistent. The wrap test becomes `newx + spacing + 1f > 0`. When gap is 0 that is exactly today's `newx + width > 0`, and the jump target `spacing + dx` is exactly today's `width - 1f + dx`. So existing scenes that don't touch the field behave identically.

I thought about padding the text itself with spaces or widening `bg`. Padding would change what the label shows and depends on font metrics. Widening `bg` would also change `width`, and with it the "is it wider than the viewport" decision. The gap should only affect the spacing between passes, so the check `width > viewport.rect.width` stays based on `width` alone. A short label still doesn't scroll just because a gap is set. I clamp negative gaps to 0. A negative value would pull the copy over the original and shorten the loop below the strip width, and strips would visibly overlap. Computing `spacing` inside Init, not on every frame, keeps it in step with the `width` measured at the same moment. That means changing `gap` takes effect on the next `StartScrolling`, just like any label change. UpdatePos only runs while `moving` is true, and `moving` is only set after `spacing` has been assigned, so it never reads an unset value.

Example: width 300, gap 0. Today the copy sits at 299, and a strip wraps once `newx <= -300`. Taking speed 25 and a 0.02-second frame, dx is -0.5, so the strip lands at 298.5. With the new code and gap 0, `spacing` is 299, and all three numbers are the same. With gap 40, `spacing` is 339. The copy now starts at 339, leaving 39 units of blank after the original. A strip wraps once `newx <= -340` and lands at 338.5. At that moment the other strip is near -1, so the 39-unit space is kept on every cycle.

A test should pin three things. First, gap 0 gives the same copy position and wrap point as before. Second, a positive gap offsets the copy by `width - 1 + gap`. Third, a negative gap behaves like 0. A fourth check is that a label narrower than the viewport still leaves `moving` false whatever the gap. The comments in Init and UpdatePos mention `width - 1` directly and must be updated to describe the spacing.

@@ -14,12 +14,18 @@
 public class ScrollingUI : MonoBehaviour {
     public int speed = 25;
 
+    // Blank space left between the end of one strip and the start of the next, in the same units
+    // as the strip width. Negative values count as 0; 0 keeps the strips touching.
+    public float gap = 0f;
+
     public RectTransform bg;
 
     private RectTransform bgCopy;
     private Text label;
 
     private float width;
+    // Distance from one strip's start to the next: width - 1 plus the gap, set in Init.
+    private float spacing;
     private bool moving;
     private float framesDelay;
 
@@ -55,8 +61,10 @@
             }
 
             bgCopy.gameObject.SetActive(true);
-            // The copy starts width - 1 to the right, overlapping the first strip by one unit.
-            bgCopy.anchoredPosition = new Vector2(bg.anchoredPosition.x + width - 1f, bg.anchoredPosition.y);
+            spacing = width - 1f + Mathf.Max(0f, gap);
+            // The copy starts spacing to the right. With no gap it overlaps the first strip by one
+            // unit; a gap pushes it that much further out.
+            bgCopy.anchoredPosition = new Vector2(bg.anchoredPosition.x + spacing, bg.anchoredPosition.y);
             if (label != null) bgCopy.gameObject.GetComponentInChildren<Text>().text = text;
 
             moving = true;
@@ -76,13 +84,13 @@
     private void UpdatePos(RectTransform rt) {
         var dx = -speed * Time.deltaTime;
         var newx = rt.anchoredPosition.x + dx;
-        // Once a strip's right edge passes x = 0, it jumps to width - 1 plus this frame's step,
-        // behind the other strip. At the default speed of 25 that step is 25 units per second.
-        if (newx + width > 0) {
+        // Once a strip's right edge plus the gap passes x = 0, it jumps to spacing plus this frame's
+        // step, behind the other strip. At the default speed of 25 that step is 25 units per second.
+        if (newx + spacing + 1f > 0) {
             rt.anchoredPosition = new Vector2(newx, rt.anchoredPosition.y);
         }
         else {
-            rt.anchoredPosition = new Vector2(width - 1f + dx, rt.anchoredPosition.y);
+            rt.anchoredPosition = new Vector2(spacing + dx, rt.anchoredPosition.y);
         }
     }
 
